The offline transaction module only ever holds its P3 bridge weakly. If nothing else keeps the bridge alive and it gets collected, every offline operation started afterwards quietly builds its service over a null bridge. This covers starting, amending, reading and querying transactions, submitting a batch, and deleting stored data. For code that creates the module and expects it to keep working on its own, this is a trap.

The module should be able to keep its bridge alive when constructed that way. Today's weak behaviour should stay the default, so existing construction behaves exactly as before.

The module keeps its bridge in a `WeakReference` named `P3Bridge`, created in the internal constructor from the `IP3Bridge` it is given. Every public operation reads `P3Bridge.Target as IP3Bridge` at the moment it builds its service. The doc comment on the property already states the result: once the bridge has been collected, `Target` yields null, and every service built after that receives a null bridge. There is no way to ask the module to behave differently. Whoever constructs it must separately make sure the bridge outlives it.

That is a reasonable default when an owner holds both the bridge and the module. `PosClient` does this: it passes its own `P3Bridge` into `new OfflineTransactionModule(P3Bridge)` and keeps the module in a property. It becomes awkward as soon as the module is created and handed on by code that does not otherwise hold the bridge. Nothing fails at construction time. The null only shows up later, inside whichever service happens to be built after a collection, and that is far from the cause. Offline operations are exactly the ones likely to run long after setup, for example submitting a stored batch when connectivity returns. This makes the gap more than theoretical.

What I want is a construction-time choice to retain the bridge. With it, the module holds a strong reference, so the bridge lives at least as long as the module does. I will add a `bool retainP3Bridge` parameter to the internal constructor with a default of `false`. That keeps the existing single-argument call compiling, and it still produces exactly today's weak-only module.

The other design the code suggests is to swap the `WeakReference` for a plain `IP3Bridge` field outright. That would silently change lifetime for every existing owner, including `PosClient`. I would rather not alter a documented behaviour that someone may be relying on. Another option is to make the weak reference itself configurable, for instance by choosing between a `WeakReference` and some strong wrapper type. That adds a type for no gain. A second, nullable strong field next to the weak one is the smallest shape that expresses "also hold it strongly".

So the module gains a private `RetainedP3Bridge` property. The constructor sets it to the given bridge only when `retainP3Bridge` is true and leaves it null otherwise. The weak reference is still created in both cases, so the existing `P3Bridge` property keeps its meaning and its type.

To avoid repeating the selection logic in every method, I will add one private expression-bodied accessor, `CurrentP3Bridge`. It returns `RetainedP3Bridge` when that is set, and otherwise `P3Bridge.Target as IP3Bridge`. I will parenthesise the `as` expression even though `as` already binds tighter than `??`, so nobody has to think about precedence when reading it. The accessor is read fresh each time, just like the current inline expressions, so the moment at which the weak target is sampled does not change.

Every service construction then switches from the inline weak lookup to `CurrentP3Bridge`. Those constructions are `ExecuteTransactionService`, `AmendTransactionService`, `DeleteOfflineConfigurationService`, `DeleteOfflineStoredTransactionsService`, `GetTransactionService`, `QueryTransactionsService` and `SubmitTransactionsBatchService`. Nothing else in those methods moves. The mode argument stays `TransactionMode.OFFLINE` where it was. Callbacks are still assigned in the initializers, processes are still started before being returned, and `device.Resource` is still read in the same argument position. A null device therefore still throws before any service or process exists.

The doc comment on `P3Bridge` has to change. It currently implies that weak holding is the whole story, and that is only true by default now. I will reword it to say the module does not keep the bridge alive unless asked to. The new members get their own short summaries explaining when each is used.

Here is an example. Suppose the module is built as `new OfflineTransactionModule(b)` and the caller later drops its last reference to `b`, after which a collection runs. Today, a subsequent `GetTransaction("abc", cb)` builds `GetTransactionService(null, "abc", TransactionMode.OFFLINE)`. With the new code and the default `retainP3Bridge` of `false`, `RetainedP3Bridge` is null, `CurrentP3Bridge` falls through to the weak target, and the call is identical, still with a null bridge. Now suppose it is built as `new OfflineTransactionModule(b, true)`. Then `b` cannot be collected while the module is reachable, and the same call builds `GetTransactionService(b, "abc", TransactionMode.OFFLINE)`.

There are a few edge cases. If `retainP3Bridge` is true but the bridge passed in is null, `RetainedP3Bridge` is null and the weak reference also has a null target. Every service then gets null, exactly as happens today when constructing with null, so no new exception appears. Retaining also creates no problem if the bridge itself references the module, since the garbage collector handles cycles. The weak reference was about not extending the bridge's lifetime, not about breaking cycles. And when retention is on, the weak reference is redundant but harmless. It is cheaper to keep it than to make `P3Bridge` nullable and branch on it.

Nothing outside this class needs to change. `PosClient` keeps calling the one-argument form and keeps its current behaviour. The `IOfflineTransactionModule` interface is untouched, because the option lives only on the internal constructor. Any other internal code that wants a self-sufficient module can pass `true`. Whether any such caller should switch now still has to be checked case by case.

A test should pin down both modes. For the default, construct with a bridge held only through a local `WeakReference`, drop the local, force a collection and confirm the weak handle reports the bridge gone. For retention, construct with `true`, do the same, and confirm the bridge is still alive while the module is referenced. It should also confirm that an operation such as `DeleteStoredTransactions` or `SubmitTransactionsBatch` then builds its service over that same bridge instance. A third case should construct with `true` and a null bridge and check that starting an operation behaves as the null-bridge case does today.

@@ -23,14 +23,31 @@
   public class OfflineTransactionModule : IOfflineTransactionModule
   {
     /// <summary>
-    /// Held weakly, so this module does not keep the bridge alive; once the bridge has been
-    /// collected, Target yields null and every service built afterwards receives a null bridge.
+    /// Held weakly, so unless the bridge is retained this module does not keep it alive; once the
+    /// bridge has been collected, Target yields null and every service built afterwards receives a
+    /// null bridge.
     /// </summary>
     private WeakReference P3Bridge { get; }
 
-    internal OfflineTransactionModule(IP3Bridge p3Bridge)
+    /// <summary>
+    /// Set only when the module was constructed with retainP3Bridge; it then keeps the bridge alive
+    /// for as long as the module lives, and services are built over it instead of the weak target.
+    /// </summary>
+    private IP3Bridge RetainedP3Bridge { get; }
+
+    /// <summary>
+    /// The bridge every service is built over: the retained bridge when there is one, otherwise the
+    /// weak target, which is null once the bridge has been collected.
+    /// </summary>
+    private IP3Bridge CurrentP3Bridge => this.RetainedP3Bridge ?? (this.P3Bridge.Target as IP3Bridge);
+
+    internal OfflineTransactionModule(IP3Bridge p3Bridge, bool retainP3Bridge = false)
     {
       this.P3Bridge = new WeakReference(p3Bridge);
+      if (retainP3Bridge)
+      {
+        this.RetainedP3Bridge = p3Bridge;
+      }
     }
 
     public IInteractiveProcess StartTransaction(Device device, TransactionParameters transactionParameters, TransactionProcessParameters transactionProcessParameters, TransactionStatusUpdated statusCallback, TransactionActionRequired actionCallback, TransactionCompleted completedCallback)
@@ -38,7 +55,7 @@
       // device.Resource is read first, so a null device throws NullReferenceException before any
       // service or process exists. The callbacks are assigned in the initializer, which puts them
       // in place before Start is called.
-      var executeTransactionProcess = new ExecuteTransactionProcess(new ExecuteTransactionService(P3Bridge.Target as IP3Bridge, device.Resource, TransactionMode.OFFLINE, transactionParameters, transactionProcessParameters)
+      var executeTransactionProcess = new ExecuteTransactionProcess(new ExecuteTransactionService(CurrentP3Bridge, device.Resource, TransactionMode.OFFLINE, transactionParameters, transactionProcessParameters)
       {
         OnTransactionStatusChanged = statusCallback,
         OnTransactionCompleted = completedCallback,
@@ -54,7 +71,7 @@
     public IProcess AmendTransaction(TransactionParameters transactionParameters, TransactionStatusUpdated statusCallback, TransactionCompleted completedCallback)
     {
       var amendTransactionProcess =
-        new AmendTransactionProcess(new AmendTransactionService(P3Bridge.Target as IP3Bridge, TransactionMode.OFFLINE, transactionParameters)
+        new AmendTransactionProcess(new AmendTransactionService(CurrentP3Bridge, TransactionMode.OFFLINE, transactionParameters)
         {
           OnAmendTransactionCompleted = completedCallback,
           OnAmendTransactionStatusChanged = statusCallback
@@ -68,7 +85,7 @@
       // Unlike the transaction services, this service is built from the bridge alone with no mode
       // argument; the caller supplies only the completion callback.
       var deleteOfflineConfigurationProcess = new DeleteOfflineConfigurationProcess(
-        new DeleteOfflineConfigurationService(this.P3Bridge.Target as IP3Bridge)
+        new DeleteOfflineConfigurationService(this.CurrentP3Bridge)
         {
           OnDeleteConfigurationCompleted = deleteOfflineConfigurationCompleted
         });
@@ -81,7 +98,7 @@
     public IProcess DeleteStoredTransactions(DeleteStoredTransactionsCompleted completedCallback)
     {
       var deleteOfflineStoredTransactionsProcess = new DeleteOfflineStoredTransactionsProcess(
-        new DeleteOfflineStoredTransactionsService(this.P3Bridge.Target as IP3Bridge)
+        new DeleteOfflineStoredTransactionsService(this.CurrentP3Bridge)
         {
           OnDeleteOfflineStoredTransactionsCompleted = completedCallback
         });
@@ -94,7 +111,7 @@
         public IProcess GetTransaction(string transactionIdentifier, GetTransactionCompleted completedCallback)
     {
       var getTransactionProcess =
-        new GetTransactionProcess(new GetTransactionService(this.P3Bridge.Target as IP3Bridge, transactionIdentifier, TransactionMode.OFFLINE)
+        new GetTransactionProcess(new GetTransactionService(this.CurrentP3Bridge, transactionIdentifier, TransactionMode.OFFLINE)
         {
           OnGetTransactionCompleted =  completedCallback
         });
@@ -108,7 +125,7 @@
       // offset and limit go to the service as given, with no range check here, so paging rules
       // such as negative or zero values are left to the service.
       var queryTransactionsProcess =
-        new QueryTransactionsProcess(new QueryTransactionsService(this.P3Bridge.Target as IP3Bridge,
+        new QueryTransactionsProcess(new QueryTransactionsService(this.CurrentP3Bridge,
             filterParameters, includeReceipts,
             offset, limit, TransactionMode.OFFLINE)
         {
@@ -125,7 +142,7 @@
       // Like the delete operations, this is built from the bridge alone; the outcome comes back
       // through the callback as SubmitTransactionsBatchProcessDetails and an Error.
       var submitTransactionsBatchProcess = new SubmitTransactionsBatchProcess(
-        new SubmitTransactionsBatchService(this.P3Bridge.Target as IP3Bridge)
+        new SubmitTransactionsBatchService(this.CurrentP3Bridge)
         {
           OnSubmitTransactionsBatchCompleted = submitTransactionsBatchCompleted
         });
